The garage's motor spin misbehaves around drags. When a coast ends on a long frame, the motor can turn slightly backwards. A new drag does not start from rest. It eases in from the previous drag's angle, so the motor first lurches in the old direction, sometimes by many degrees, before following the finger. Closing the garage resets the model's pose but leaves any drag or coast running, so reopening it quickly can replay that coast.

Each drag should start from the motor's actual current motion. A coast should only ever wind down in its own direction, and leaving the garage should end any spin in progress.

The spin has three sources. rotateMotor eases rotateAngle toward the drag angle with Mathf.Lerp at 12*deltaTime and turns the model by rotateAngle. stopRotateMotor marks a release and stamps startRotateMotorTime. In Update, the coast after a release turns the model by rotateAngle*0.15f*(1f-rotateTime) each frame. Once more than one second has passed, the 12 degrees per second idle spin takes over.

The first weakness is in Update's ordering. The check that clears isStartRotateMotor after one second runs first. Then, in the same frame and independently, the coast block runs whenever isStopRotateMotor is true. On the frame where rotateTime has just passed 1, the factor (1f-rotateTime) is negative, so the motor steps backwards. With rotateAngle 20 and rotateTime 1.2 after a hitch, the step is 20*0.15*(-0.2) = -0.6 degrees, against the direction it was coasting.

The second weakness is worse. Nothing ever brings rotateAngle back to 0. The coast reads it but never lowers it. So a new drag's first Lerp starts from whatever the last drag left behind. Take a drag released at rotateAngle 20, a rest, and then a new drag with angle -5 and deltaTime 0.02. The Lerp gives 20 + (-25)*0.24 = 14, so the model jumps 14 degrees the old way on the first frame. Resuming a drag mid-coast has the same problem. At half a second into the coast the motor is really turning 1.5 degrees per frame, but the Lerp still starts from 20.

The third weakness is in unDisplayGarage. It resets motorDownObj and motorObj to their resting pose and clears isDiaplay, but it leaves isStartRotateMotor, isStopRotateMotor and rotateAngle untouched. Update skips the spin while isDiaplay is false. Reopening the garage within the second sets isDiaplay true straight away, so the old coast carries on from the freshly reset pose.

My fix has three parts. First, I put the coast formula in a small private helper that takes the elapsed time and returns 0 from one second on. Update and rotateMotor then agree on what the coast speed is. Second, Update computes rotateTime once. If it is over 1, Update ends the drag state: it clears both flags and sets rotateAngle to 0. Only otherwise, and only if released, does it apply the coast step, so the step can never run against the coast direction. Third, rotateMotor now picks its Lerp start before easing. It starts from 0 when no drag is active, and from the current coast step when it interrupts a coast. unDisplayGarage clears the flags and both angles next to isDiaplay=false. With the earlier examples, the new drag after rest gives 0 + (-5)*0.24 = -1.2. The resumed drag at half a second gives 1.5 + (-6.5)*0.24 = -0.06, which continues smoothly from the actual motion.

I considered two other approaches. One was to zero rotateAngle only in stopRotateMotor. That would kill the coast, because the coast is computed from rotateAngle. The other was to scale the coast by deltaTime, as the idle spin is. That would change how every release feels, not just fix the faults, so I keep the per-frame step. Starting from the coast step assumes the drag angle is also a per-frame amount. rotateMotor is probably called once per frame from the drag handling, so the two are comparable, but that still has to be checked. If the assumption is wrong, the only effect is a slightly softer ease-in.

Some edge cases matter. The Update order relative to the drag callback is unknown, so rotateMotor may run in a frame where rotateTime already exceeds 1 before Update has cleared the state. The helper returns 0 there, so the result matches the rest case. A hold without release that times out now also drops rotateAngle, so a drag that continues afterwards eases in from rest rather than lurching. Paging to another motor mid-coast still coasts the new model, as before.

A test should pin down four things. A release followed by frames past one second must never turn the model against the coast direction. The first rotateMotor call after rest must turn by exactly the Lerp from 0. A drag that interrupts a coast must start from the current coast step. Closing and reopening the garage within a second must leave the model in its reset pose, with only the idle spin running.

@@ -293,6 +293,11 @@
 		
 		
 		isDiaplay=false;
+		// The model's pose was just reset, so no drag or coast carries over to the next visit.
+		isStartRotateMotor=false;
+		isStopRotateMotor=false;
+		rotateAngle=0f;
+		taragRotateAngle=0f;
 		rotateCamera.startRotate();
 		
 	}
@@ -547,10 +552,26 @@
 		startRotateMotorTime=Time.time;
 	}
 	/// <summary>
+	/// Step of the coast rotateTime seconds after a release: 15% of rotateAngle falling linearly
+	/// to 0 at 1 s, and 0 from then on.
+	/// </summary>
+	private float coastAngle(float rotateTime){
+		if(rotateTime>=1f){
+			return 0f;
+		}
+		return rotateAngle*0.15f*(1f-rotateTime);
+	}
+	/// <summary>
 	/// Each call eases rotateAngle toward the drag angle by 12*deltaTime. It also holds off the
-	/// idle spin for 1 s.
+	/// idle spin for 1 s. A new drag eases in from the motor's current motion: from 0 at rest,
+	/// or from the remaining coast step when it interrupts a coast.
 	/// </summary>
 	public void rotateMotor(float angle){
+		if(isStartRotateMotor==false){
+			rotateAngle=0f;
+		}else if(isStopRotateMotor==true){
+			rotateAngle=coastAngle(Time.time-startRotateMotorTime);
+		}
 		taragRotateAngle=angle;
 		rotateAngle=Mathf.Lerp(rotateAngle,taragRotateAngle,12f*Time.deltaTime);	
 		
@@ -568,18 +589,18 @@
 		
 		if(isDiaplay){
 			if(isStartRotateMotor==true){
-				// One second after the last drag or release, the idle spin takes over again.
-				if(Time.time-startRotateMotorTime>1f){
-					
+				float rotateTime=Time.time-startRotateMotorTime;
+				// One second after the last drag or release, the idle spin takes over again and
+				// what was left of the drag is dropped, so the next drag starts from rest.
+				if(rotateTime>1f){
 					isStartRotateMotor=false;
-				}
-				if(isStopRotateMotor==true){
-					float rotateTime=Time.time-startRotateMotorTime;
-					float rotateChangeAngle;
-					
+					isStopRotateMotor=false;
+					rotateAngle=0f;
+				}else if(isStopRotateMotor==true){
 					// Coasting after release: the step starts at 15% of rotateAngle and falls
-					// linearly to 0 at 1 s.
-					rotateChangeAngle=rotateAngle*0.15f*(1f-rotateTime);	
+					// linearly to 0 at 1 s. It is not applied once the second is over, so the
+					// motor never turns back.
+					float rotateChangeAngle=coastAngle(rotateTime);
 					if(motorObj!=null&&GameData.motorIndex==displayMotorIndex){
 						
 						motorObj.transform.eulerAngles=new Vector3(motorObj.transform.eulerAngles.x,motorObj.transform.eulerAngles.y-rotateChangeAngle,motorObj.transform.eulerAngles.z);
